Only the handful of file types that have a filter DLL shipped in the Filters folder can be read today. For any other extension the loader still tries to load a filter, using the bare Filters folder as the DLL path and an empty class id, which cannot work. Many machines already have filters registered with Windows for other types, and those files should be searchable too. When no filter is bundled for an extension, use the one registered on the machine. If none is registered, return null. Bundled types must keep using their bundled filters.

LoadFilter asks GetDllInfo for a DLL name and a class id, and then formats a path from the application's base directory, the Filters folder and that name. For an extension GetDllInfo does not know, the comment on its matching rule says what happens: both dll_name and clsid stay empty. So the supported set is fixed by what is bundled, and everything else depends on how the rest of LoadFilter copes with two empty strings.

It does not cope with them. The guard tests path rather than dll_name, and path is built from a format string that always contains the literal Filters segment. It can never be null or empty, so the else branch that returns null is unreachable. An unknown extension goes on to GetIFilter with a folder where a DLL belongs and an empty string where a class id belongs. What FilterRegister does with that pair still has to be checked, but no useful filter can come out of it.

Take ".pdf" with a base directory of C:\App\. Under the present lines the path becomes C:\App\\Filters\ and the class id is empty, and GetIFilter is called with both. Under the new lines the empty dll_name skips the bundled branch, and the extension is looked up in the registry. If a PDF filter is registered there, GetIFilter receives that filter's own DLL path and class id. If none is, LoadFilter returns null and FilterRegister is never asked.

The obvious alternative is to add more cases to the bundled table. That means shipping another DLL for each type and hard-coding another class id, and it would never cover a format whose filter the user installed separately. Windows already has a registration scheme for exactly this, so reading it gives a general answer without growing the table.

The lookup follows the usual registration chain. The extension's key names a persistent handler, the handler's class lists its add-ins by interface id, and the entry for the IFilter interface holds the class id of the filter. The InprocServer32 key of that class holds the DLL. Those last two values are just what GetIFilter takes, so a registered filter goes through the same factory path as a bundled one and needs no second way of creating objects.

Some types carry no persistent handler directly on the extension. For them the extension's default value names a document type, that type names a class, and the class carries the handler. GetPersistentHandler tries the direct key first and takes the longer route only when the direct one is empty. Leaving out the second route would be simpler, but it would silently miss filters that are properly registered.

Precedence matters. A bundled filter wins whenever GetDllInfo supplies a name, so ".docx" or ".html" gives the same path and class id as before, whatever is installed on the machine. I also do not fall back to the registry when a bundled DLL fails to load. That would make a broken installation appear to work with a different filter, and nothing in the request asks for it.

Bitness needs no code of its own. An in-process DLL has to match the process, and Registry.ClassesRoot opens the default view for the running process, so a 32-bit process reads the 32-bit class registrations. A machine with only a 64-bit filter therefore gives a 32-bit process an empty InprocServer32 value or no key at all, and the result is null rather than a DLL that cannot be loaded.

The registry values need a little care. A DLL path may be stored with environment variables, which GetValue expands by default, or wrapped in quotes, which I trim. A missing key and a value that is not a string both come back from ReadClassesDefault as an empty string, so every step has one test for failure. I let an access error on the registry surface, because hiding it would make a permissions problem look like an unsupported file type.

The extension also needs a shape check before it becomes a key name. An empty string would open the classes root itself, and a name without its dot could match a document type instead of a file type. Requiring a dot and at least one more character rules out both. Case needs no handling, since registry key names compare without regard to it, which agrees with the way the bundled extensions match.

The interface id is now needed in two places: as the id passed to CreateInstance and as a key name under the handler. I move it to one constant, written with braces because that is how the key is spelled, and the Guid constructor accepts that form as well. FilterReader calls LoadIFilter with a file name and an extension, and that signature stays as it is. The caller will now get a filter for some types where it had none. The opening comment says IPersistFile opens the file before Init, so a registered filter lacking that interface probably still ends in null.

A test should pin the three outcomes. A bundled extension should resolve to the Filters folder even when another filter is registered for it. An unbundled extension with a registration under the current user's classes should resolve to the registered DLL and class id, once through the direct handler and once through the document type. An invented extension such as ".zzz", an empty extension, and a handler with no IFilter entry should each give null. The registration cases need temporary keys that the test cleans up, and an end-to-end check needs a real filter installed that matches the process.

@@ -1,27 +1,38 @@
 /*
  * Turns a file extension into a loaded, initialised IFilter for one file. The extension picks a
- * DLL under the Filters folder beside the application and a class id. FilterRegister loads a class
+ * DLL under the Filters folder beside the application and a class id; an extension without a
+ * bundled DLL uses the filter registered with Windows, if there is one. FilterRegister loads a class
  * factory from that DLL, and the factory creates the filter. IPersistFile then opens the file
  * before Init. LoadIFilter is the entry point for other classes and returns null whenever a step
  * yields no usable filter.
  */
 using FilterInterop;
 using FilterConstants;
+using Microsoft.Win32;
 using System;
 
 namespace OBVEVO.Search
 {
     internal static class FilterLoader
     {
+        // Braces included, because the registry uses this form as a key name.
+        private const string IID_IFilter = "{89BCB740-6119-101A-BCB7-00DD010655AF}";
+
         private static IFilter LoadFilter(string extension)
         {
             GetDllInfo(extension, out string dll_name, out string clsid);
 
-            var path = string.Format("{0}\\Filters\\{1}", AppDomain.CurrentDomain.BaseDirectory, dll_name);
-            if (!string.IsNullOrEmpty(path))
-                return GetIFilter(path, clsid.ToString());
-            else
-                return null;
+            // A bundled filter always wins over one registered on the machine.
+            if (!string.IsNullOrEmpty(dll_name))
+            {
+                var path = string.Format("{0}\\Filters\\{1}", AppDomain.CurrentDomain.BaseDirectory, dll_name);
+                return GetIFilter(path, clsid);
+            }
+
+            if (GetRegisteredDllInfo(extension, out string registered_path, out clsid))
+                return GetIFilter(registered_path, clsid);
+
+            return null;
         }
 
         private static void GetDllInfo(string extension, out string dll_name, out string clsid)
@@ -40,7 +51,7 @@
             const string CLSID_HTMFilter = "{e0ca5340-4534-11cf-b952-00aa0051fe20}";
 
             // Extensions match case-insensitively, and an extension not listed leaves both
-            // dll_name and clsid empty.
+            // dll_name and clsid empty, which makes LoadFilter look for a registered filter.
             switch (extension.ToLower())
             {
                 case ".doc":
@@ -65,6 +76,58 @@
                     dll_name = @"html\nlhtml.dll";
                     clsid = CLSID_HTMFilter;
                     break;
+            }
+        }
+
+        // Finds the filter registered with Windows for an extension. The registry view follows the
+        // bitness of the process, so the DLL found is one this process can load.
+        private static bool GetRegisteredDllInfo(string extension, out string dll_path, out string clsid)
+        {
+            dll_path = string.Empty;
+            clsid = string.Empty;
+
+            // Without the leading dot the name could match a document type instead.
+            if (extension.Length < 2 || extension[0] != '.')
+                return false;
+
+            var handler = GetPersistentHandler(extension);
+            if (string.IsNullOrEmpty(handler))
+                return false;
+
+            clsid = ReadClassesDefault(@"CLSID\" + handler + @"\PersistentAddinsRegistered\" + IID_IFilter);
+            if (string.IsNullOrEmpty(clsid))
+                return false;
+
+            dll_path = ReadClassesDefault(@"CLSID\" + clsid + @"\InprocServer32");
+            return !string.IsNullOrEmpty(dll_path);
+        }
+
+        // The handler is set on the extension itself or on the class of its document type.
+        private static string GetPersistentHandler(string extension)
+        {
+            var handler = ReadClassesDefault(extension + @"\PersistentHandler");
+            if (!string.IsNullOrEmpty(handler))
+                return handler;
+
+            var documentType = ReadClassesDefault(extension);
+            if (string.IsNullOrEmpty(documentType))
+                return string.Empty;
+
+            var documentClsid = ReadClassesDefault(documentType + @"\CLSID");
+            if (string.IsNullOrEmpty(documentClsid))
+                return string.Empty;
+
+            return ReadClassesDefault(@"CLSID\" + documentClsid + @"\PersistentHandler");
+        }
+
+        // Default value of a key under HKEY_CLASSES_ROOT, or an empty string if there is none.
+        private static string ReadClassesDefault(string subKey)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(subKey))
+            {
+                // DLL paths are sometimes registered in quotes.
+                var value = key?.GetValue(null) as string;
+                return value == null ? string.Empty : value.Trim().Trim('"');
             }
         }
 
@@ -110,7 +173,7 @@
             if (factory == null)
                 return null;
 
-            Guid guid = new Guid("89BCB740-6119-101A-BCB7-00DD010655AF");
+            Guid guid = new Guid(IID_IFilter);
             factory.CreateInstance(null, ref guid, out object ifilter);
             return ifilter as IFilter;
         }
